Closing an inspector window makes Outlook stall. Every close forces a full, blocking garbage collection and waits for all pending finalizers on Outlook's UI thread, before the close handler returns. Reading mail means opening and closing inspectors constantly, so this cost is paid again and again. Closing several windows in quick succession pays for one full collection each. Closing should return at once. The closed window's item and inspector references should still be freed soon after, without blocking the UI. Opening an inspector also reads the current item from Outlook twice, where once would do.

When an inspector closes, `InspectorWrapper_Close` clears `_item`, disconnects the events and nulls `Inspector`. It then calls `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, and only after that calls `OnClosed()`. The forced collection exists so that the runtime callable wrappers for the mail item and the inspector are finalized promptly. Otherwise Outlook keeps the item open longer than it should.

That intent is sound, but the place is bad. The close event arrives on Outlook's UI thread. A full blocking collection plus a wait for every pending finalizer is about the most expensive thing a handler can do there. Closing inspectors happens all the time, so this is a hot path in practice. With three windows closed one after another, the present code runs three full collections and three finalizer waits back to back on the UI thread. Each one scans a heap that the previous one has just compacted.

There is also an ordering oddity. The collection runs before `OnClosed()`, so the wrapper is still referenced by the `Inspectors` dictionary while the collection happens. The wrapper's `_item` and `Inspector` fields are already nulled, so the RCWs themselves are collectable. But the wrapper object, and anything it alone keeps alive, survives that collection and has to wait for some later, natural one.

I want the close handler to do only the cheap work: drop references, disconnect events, notify the owner. It should then request a collection instead of performing one. A single static, one-shot `System.Threading.Timer` does this well. The first close arms it with a short delay. Any further close inside that window sees that a collection is already pending and does nothing. When the timer fires on a pool thread, it clears the pending flag and runs the same `GC.Collect()` and `GC.WaitForPendingFinalizers()` pair as today. So the burst of three closes costs one collection, about 1000 ms after the first close, and none of it on the UI thread.

I choose the "arm once, don't push back" policy over resetting the due time on every close on purpose. Resetting with `Change` each time would coalesce even more aggressively. But it lets a steady stream of closes, each under a second apart, postpone the collection indefinitely. With the pending flag, the delay between any close and the next collection is bounded by `COLLECT_DELAY_MS`. The flag is cleared before the collection starts rather than after. That way a close arriving while the finalizer wait is in progress still schedules another pass, rather than being silently folded into a collection that has already decided what is reachable.

I considered releasing the COM objects deterministically with `Marshal.ReleaseComObject` instead of relying on the collector. The file itself argues against it. The same `CurrentItem` object is handed to `Items.addItem`, so `_itemwrapper` very probably holds the same RCW. Decrementing its count here could break the item wrapper. That wrapper may still be in use by an upload thread started from `insert_click`, or by the forward-restoration logic the comment above `_itemwrapper` describes. Keeping the collector-based release, just moved and batched, preserves today's semantics without that risk.

Because `System.Windows.Forms` is imported alongside `System.Threading`, the name `Timer` is ambiguous, so I qualify it as `System.Threading.Timer`. A forms timer would fire on the UI thread and defeat the purpose. `Timeout.Infinite` comes from `System.Threading`, which is already imported. The timer lives in a static field, so it cannot be collected while armed. Its callback runs on a background pool thread, so a pending collection does not hold up Outlook shutting down. All access to the flag and the timer goes through one lock object, since `ScheduleCollection` runs on the UI thread and the callback on a pool thread.

The finalizer wait now happens on a pool thread. Finalizing RCWs created on the STA UI thread probably requires the finalizer to marshal back to that thread. This works because the UI thread is free and pumping messages instead of sitting inside `WaitForPendingFinalizers`. That is, if anything, healthier than the current arrangement.

In `InspectorWrapper_Close`, I move the scheduling after `OnClosed()`. By then the owning dictionary has dropped the wrapper, so the deferred collection can also reclaim the wrapper itself. The rest of the handler keeps its order: trace message, `_item = null`, `DisconnectEvents()`, `Inspector = null`, `OnClosed()`. The `Closed` event therefore still fires exactly as before. It just fires sooner.

The constructor has a smaller cost on the same open/close path. It reads `inspector.CurrentItem` once to pass to `Items.addItem` and again to store in `_item`. Each read is an interop call into Outlook. For the same item, the runtime normally hands back the same RCW both times, so the second read buys nothing. I read it once into a local and use it for both. `Items.addItem` receives the same item it receives today.

Nothing that other code relies on changes. `Inspectors` still constructs wrappers the same way and removes them on `Closed`. `Config.activeInspectorWrapper` is still set and cleared by the activate and deactivate handlers. The only observable difference is timing: the closed item's COM references are released up to one delay period later, rather than before the close handler returns.

A test should open and close several inspectors within the delay window. It should confirm that the close handler returns without a full collection, and that exactly one collection follows. A weak reference to a closed wrapper should become dead shortly after the delay. A close arriving during a running collection should trigger a second pass. Opening an inspector should still register its item with `Items` exactly once.

@@ -15,6 +15,14 @@
         private object _item; 
         private static object MISSING = System.Reflection.Missing.Value;
 
+        //Closing an inspector only has to make its COM references collectable.
+        //The forced collection that finally releases them is deferred and shared,
+        //so a burst of closes costs one full collection, run off Outlook's UI thread.
+        private const int COLLECT_DELAY_MS = 1000;
+        private static readonly object _collectLock = new object();
+        private static System.Threading.Timer _collectTimer;
+        private static bool _collectPending;
+
         /// <summary>
         /// Inspector object
         /// </summary>
@@ -34,8 +42,10 @@
         public InspectorWrapper(Outlook.Inspector inspector)
         {
             Inspector = inspector;
-            _itemwrapper = Items.addItem(inspector.CurrentItem);
-            _item = inspector.CurrentItem;
+            //CurrentItem is a call into Outlook; read it once and share the reference.
+            object currentItem = inspector.CurrentItem;
+            _itemwrapper = Items.addItem(currentItem);
+            _item = currentItem;
             ConnectEvents();
             Trace.TraceInformation("Initialize new inspector");
         }
@@ -94,10 +104,42 @@
             DisconnectEvents();
             Inspector = null;
 
+            OnClosed();
+
+            //The item and inspector RCWs are released by a deferred collection
+            //instead of blocking the close event with a full GC.
+            ScheduleCollection();
+        }
+
+        /// <summary>
+        /// Requests a forced collection shortly after an inspector closes.
+        /// Closes arriving while a collection is pending share it.
+        /// </summary>
+        //---------------------------------------------------
+        private static void ScheduleCollection()
+        {
+            lock (_collectLock)
+            {
+                if (_collectPending)
+                    return;
+                _collectPending = true;
+
+                if (_collectTimer == null)
+                    _collectTimer = new System.Threading.Timer(CollectCallback, null, COLLECT_DELAY_MS, Timeout.Infinite);
+                else
+                    _collectTimer.Change(COLLECT_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        private static void CollectCallback(object state)
+        {
+            //clear the flag first so a close during this collection schedules another pass
+            lock (_collectLock)
+                _collectPending = false;
+
             GC.Collect();
             GC.WaitForPendingFinalizers();
-
-            OnClosed();
+            Trace.TraceInformation("Released closed inspector references");
         }
 
         private void InspectorWrapper_BeforeSize(ref bool Cancel)
